Listeners of the visibility service cannot tell what a command did to the display state. VisibilityStateChanged fires after every command, even an ignored one, and carries no data, so each listener has to keep its own copy of the old state and compare. The route is lost as well: OAQTransition looks the same whether the outdoor air view was closed or the expanded map was collapsed. Listeners should be told about real moves only, with the state left, the state entered and the command responsible. The latest move should also be readable later. VisibilityStateChanged must keep behaving as it does now.

ExecuteCommand computes next, assigns it to State and then invokes VisibilityStateChanged with EventArgs.Empty. The invocation is unconditional, so a command that the current state ignores produces exactly the same notification as one that moves the state. The old value of State is overwritten just before the listeners run, which means that nothing they receive can tell them what it was.

A listener can only work around this by remembering the last State it saw and comparing it on every call. That is awkward, because each listener repeats the same bookkeeping, and a listener that attaches late has no old value to compare with. The service knows the old state, the new state and the command at the moment of the assignment, so it is the natural place to put the three together.

The command matters as well as the states, because this state machine has a state with more than one entrance. ExecuteForOAQMap returns States.OAQTransition for OutdoorMapCollapsed, and closing the outdoor air view leads to OAQTransition too. A view that wants to animate the two cases differently cannot do so from State alone, since State reads OAQTransition in both.

The obvious small step is to pass richer arguments through VisibilityStateChanged. I decide against it for two reasons. The field is a plain EventHandler, so listeners would have to cast the arguments, and changing its type could break code that stores or assigns an EventHandler. It would also still fire for ignored commands, so each listener would need a filter anyway. Suppressing those calls is no option either, because an existing listener may rely on being called after every command.

I therefore add a second event, StateTransitioned, typed as EventHandler of a small TransitionEventArgs class, and leave VisibilityStateChanged with its type, its EventArgs.Empty and its call after every command. The new one is declared with the event keyword, unlike the existing public field, so that outside code can subscribe and unsubscribe but cannot overwrite the whole list or raise it. I do not add that keyword to the existing field, because it would break any caller that assigns to it directly.

TransitionEventArgs holds Previous, Current and Command. The properties have private setters, as State does, and the constructor is internal, since only the service should describe its own moves. I nest the class inside the service because its property types, States and Commands, are used there by their simple names. The program also has a namespace ending in Commands, and inside the nested class the simple name still resolves to the enum of the enclosing class first.

An event alone leaves one gap. The instance is shared through a private constructor and probably outlives individual pages, so a view can be created after the move it cares about. LastTransition covers that case by keeping the most recent TransitionEventArgs. It is null until the first move, because starting at ShowGlance is not a transition, and inventing a command for it would be misleading.

Recognising a move needs no new signal from the handlers. In ExecuteCommand next is seeded with State, and ExecuteForOAQMap returns State for a command it does not handle, so an equal value already means that nothing moved. I save State in previous just before the assignment and compare next with previous. The comment at the seed now says this, because the comparison depends on that convention.

Take OutdoorMapCollapsed arriving while State is ShowOAQExpanded. Today State becomes OAQTransition and listeners get a VisibilityStateChanged call with EventArgs.Empty. With the new lines previous is ShowOAQExpanded and next is OAQTransition, so ReportTransition stores and raises arguments with Previous ShowOAQExpanded, Current OAQTransition and Command OutdoorMapCollapsed. VisibilityStateChanged then fires with EventArgs.Empty as before.

Now take the same OutdoorMapCollapsed sent a second time, when State is already OAQTransition and the command should be ignored there. Today the listeners get another call that looks identical to the first one. With the new lines next equals previous, so StateTransitioned stays silent and LastTransition still describes the earlier move from ShowOAQExpanded. VisibilityStateChanged fires again, which is what existing listeners get today.

The order of the two events deserves some thought, because a listener may call ExecuteCommand itself. If VisibilityStateChanged went first and one of its listeners sent another command, the inner transition would reach the StateTransitioned listeners before the outer one, and the pairs would arrive in reverse. Raising StateTransitioned first avoids that. The older listeners are less sensitive to the order, since they receive no data and have to read State, which always holds the latest value. The price is that an exception from a transition listener prevents the VisibilityStateChanged call for that command, but this can only happen once somebody subscribes to the new event.

One reentrant case remains. If a StateTransitioned listener itself executes a command, the listeners registered after it see the inner move first. The arguments are still correct for each move, because every move gets its own object, but State may already be ahead of Current when such a listener reads it. I note this on the Current property instead of building a queue, which would delay the state change and alter what ExecuteCommand guarantees on return.

ReportTransition runs after State has been assigned and sets LastTransition before it raises the event. A listener that looks at the service instead of its arguments therefore finds State and LastTransition.Current in agreement on a plain, non-nested call. The header comment also needs an addition, because it presently tells listeners that reading State is the only way to see whether anything moved.

A test should pin down that a moving command raises StateTransitioned once with the right Previous, Current and Command, that an ignored command raises only VisibilityStateChanged, and that LastTransition survives the ignored command. It should also check that a VisibilityStateChanged listener which sends a second command does not reverse the order of the transitions. Since the constructor is private and the instance is shared, such tests have to bring the service to a known state first, and the null value of LastTransition can only be checked before any other test has moved it.

@@ -3,7 +3,9 @@
  * outdoor-air map are in. Callers report UI events through ExecuteCommand. The current state picks
  * a handler that maps the command to a next state and returns the current state for any command it
  * does not handle. VisibilityStateChanged fires after every command, including those that leave
- * the state unchanged, so listeners must read State to see whether anything moved.
+ * the state unchanged, so its listeners must read State to see whether anything moved.
+ * StateTransitioned fires only for commands that move the state and says which state was left,
+ * which one was entered and which command caused it. LastTransition keeps the latest such move.
  */
 using System;
 
@@ -51,19 +53,73 @@
 		}
 
 		/// <summary>
+		/// Describes one move between two display states. Only a command that changed the state
+		/// produces one, so Previous and Current always differ.
+		/// Example: OAQTransition is entered from ShowOAQ by OutdoorAirClosed and from
+		/// ShowOAQExpanded by OutdoorMapCollapsed; State alone does not tell these apart.
+		/// </summary>
+		public class TransitionEventArgs : EventArgs
+		{
+			/// <summary>
+			/// The state that was left.
+			/// </summary>
+			public States Previous { get; private set; }
+
+			/// <summary>
+			/// The state that was entered. The service's State can already be further on if another
+			/// listener executed a command in the meantime.
+			/// </summary>
+			public States Current { get; private set; }
+
+			/// <summary>
+			/// The command that caused the move.
+			/// </summary>
+			public Commands Command { get; private set; }
+
+			internal TransitionEventArgs(States previous, States current, Commands command)
+			{
+				Previous = previous;
+				Current = current;
+				Command = command;
+			}
+		}
+
+		/// <summary>
 		/// Starts at ShowGlance, the enum's zero value, because the constructor assigns nothing.
 		/// </summary>
 		public States State { get; private set; }
+
+		/// <summary>
+		/// The most recent move, for views that are created after it happened. Null until the first
+		/// command that changes the state; ignored commands leave it as it is.
+		/// </summary>
+		public TransitionEventArgs LastTransition { get; private set; }
+
+		/// <summary>
+		/// Raised after every command, whether or not it changed the state.
+		/// </summary>
 		public EventHandler VisibilityStateChanged;
 
+		/// <summary>
+		/// Raised only when a command changed the state, before VisibilityStateChanged. The service
+		/// is shared, so listeners with a shorter life should unsubscribe.
+		/// </summary>
+		public event EventHandler<TransitionEventArgs> StateTransitioned;
+
 		private MapboxVisibilityService()
 		{
 		}
 
+		/// <summary>
+		/// Applies one UI event to the current state. A command that moves the state is reported
+		/// through LastTransition and StateTransitioned; VisibilityStateChanged follows for every
+		/// command.
+		/// </summary>
 		public void ExecuteCommand(Commands command)
 		{
 			States next;
 			// Seeded with the current state, so a state with no matching case stays where it is.
+			// A value that still equals State after the switch means the command was ignored.
 			next = State;
             
 			switch (State)
@@ -87,7 +143,15 @@
 					break;
 			}
 
+			States previous = State;
 			State = next;
+
+			// Transitions go first: a VisibilityStateChanged listener may execute another command,
+			// and that later move would otherwise be reported ahead of this one.
+			if (next != previous)
+			{
+				ReportTransition(previous, command);
+			}
 			VisibilityStateChanged?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -148,5 +212,16 @@
 			}
 			return State;
 		}
+
+		/// <summary>
+		/// Publishes a move that has already been made: State must hold the new state when this is
+		/// called. LastTransition is set before the listeners run, so they can read it too.
+		/// </summary>
+		private void ReportTransition(States previous, Commands command)
+		{
+			TransitionEventArgs transition = new TransitionEventArgs(previous, State, command);
+			LastTransition = transition;
+			StateTransitioned?.Invoke(this, transition);
+		}
 	}
 }
